The advertiser's watchdog can end a broadcast that should still be running. Its Elapsed events arrive on thread-pool threads, so one can still arrive after Start has re-armed the countdown or after Stop and a new Start have begun a fresh advertisement. The late event then stops the live publisher, and the proximity ID the service has just handed out disappears early. Start, Stop and the expiry also touch the publisher and flag with no coordination. A countdown that is stopped or superseded should never end advertising, and these operations should not interleave.

Start either rebuilds the payload and starts the publisher, or, when _isAdvertising is already true, only restarts _advertisingWatchDogTimer with the new interval. When the watchdog elapses, OnAdvertisingTimeExceeded stops the timer and the publisher, clears _isAdvertising and swaps in a fresh BluetoothLEAdvertisementPublisher. Stop does the same. All of this uses one System.Timers.Timer created in the constructor, with AutoReset left at its default of true. That is why the handler's first act is to stop the timer.

The weakness is in how System.Timers.Timer delivers Elapsed. The event is queued to the thread pool, and stopping the timer does not recall an event that is already queued. The handler also has no way to tell which arming it belongs to. It stops whatever the timer is doing now and tears down whatever publisher the field holds now. Start, Stop and the handler also read and write publisher and _isAdvertising on different threads with no lock.

Here is one case. Start(40000) runs at time zero. At 40000 ms the Elapsed event is queued. Just then the caller calls Start(40000) again to extend. _isAdvertising is still true, so Start stops the timer, sets Interval to 40000 and starts it. The queued handler then runs. It stops the newly armed timer, stops the publisher and clears the flag. The extension the caller asked for is lost, and advertising ends at about 40000 ms instead of about 80000 ms. A second case: Stop is called at the moment the watchdog fires, and Start follows. Start sees _isAdvertising false, builds a new payload and publishes it, and the stale handler then kills that new advertisement a few milliseconds after it began. The service hands out advertisingDataHex as the ProximityID right after Start(40000), so this hurts. The phone is told to look for an ID that is no longer broadcast.

Without a lock there are worse interleavings. The handler can replace publisher between Start removing the old manufacturer-data entry and calling publisher.Start(). The new payload then lands on a publisher that is started while the field already points elsewhere, so a later Stop can no longer reach it.

The fix has two parts. First, a private lock object serialises Start, Stop and both Elapsed handlers, so each sees the flag, the publisher and the watchdog in a consistent state. Second, the handler must be able to recognise a stale event. I give each countdown its own Timer instance. A small ArmWatchdog helper disposes the previous timer and creates a new one with the requested interval and AutoReset set to false, then starts it. A DisarmWatchdog helper stops and disposes the current timer and sets the field to null. Inside the lock, OnAdvertisingTimeExceeded compares its sender with _advertisingWatchDogTimer by reference and returns at once if they differ. An event from a stopped, replaced or disarmed countdown can therefore never end the current advertisement.

I considered keeping one timer with a generation counter or a recorded deadline. The shared handler cannot learn which generation raised the event. A deadline compared against DateTime.UtcNow is fragile, because the clock's resolution and the timer's precision are in the same range, so a genuine expiry could be dropped as early. The sender reference is already passed to the handler and identifies the countdown exactly, so a fresh timer per arming gives the check for nothing. I also set AutoReset to false, because every countdown fires once by design. The handler no longer has to stop its own timer to avoid repeats, and the comment that explained that line goes.

Start's body is long, and wrapping it in a lock would reindent all of it. So the public Start only takes the lock and calls a private StartLocked that holds the existing logic. The signature that callers use, Start(ushort), stays, as do the payload construction and the order of operations. The re-arm branch becomes a single ArmWatchdog call. The tail of the fresh branch does the same after publisher.Start() and _isAdvertising = true, just where the interval used to be set. Stop takes the lock, calls DisarmWatchdog instead of stopping the shared timer, and otherwise keeps its steps and its log line.

The constructor no longer creates or subscribes the watchdog, since ArmWatchdog wires up each new timer itself. The field now starts as null, and DisarmWatchdog tolerates that, so Stop before any Start still works as it does today. OnAdvertisingDataGeneratorTimerTimeout also stopped the shared watchdog. It now calls DisarmWatchdog under the lock, which keeps its meaning and avoids a null dereference. That timer is never started anywhere that I can find, so this is only about keeping it correct.

Now the zero interval. The existing comment says a value of 0 makes the Interval setter throw. The Timer(double) constructor throws ArgumentException for an interval that is not positive, so Start(0) still throws at the same point, after the publisher has started, and the flag is still set. I keep that behaviour, since changing it is not part of this task, but I reword the comment to name the constructor. In the re-arm branch DisarmWatchdog runs before the constructor throws, so the old countdown is stopped. That matches today, where Stop runs before the Interval setter throws.

Holding the lock while calling publisher.Start() and publisher.Stop() is acceptable. They are quick calls that do not call back into this class. The lock is private, so no outside code can take it and deadlock. Disposing a timer whose Elapsed is already queued is safe: the handler still runs, finds that its sender no longer matches the field, and returns.

A test should cover both cases above. The first calls Start with a short interval, then calls Start again after most of that interval has passed. It should check that advertising continues past the first deadline and stops only after the second. The second invokes OnAdvertisingTimeExceeded with a sender that is no longer the current timer, perhaps through reflection or by capturing the timer before a Stop and Start, and asserts that the new publisher keeps running. A plain run, Start(40000) followed by no further calls, should still end advertising once, with a single "Bluetooth advertising stopped." log entry, and advertisingDataHex should be the same 40-digit value after a re-arm.

@@ -29,31 +29,66 @@
 
         private bool _isAdvertising;
 
+        // Serialises Start, Stop and the timer callbacks, which run on thread-pool threads.
+        private readonly object _stateLock = new object();
+
         public Advertiser()
         {
-            _advertisingWatchDogTimer = new Timer();
             _advertisingDataGeneratorTimer = new Timer();
 
-            _advertisingWatchDogTimer.Elapsed += new ElapsedEventHandler(OnAdvertisingTimeExceeded);
             _advertisingDataGeneratorTimer.Elapsed += new ElapsedEventHandler(OnAdvertisingDataGeneratorTimerTimeout);
         }
 
 
         private void OnAdvertisingTimeExceeded(object sender, EventArgs args)
         {
-            // System.Timers.Timer repeats by default, so it is stopped first to end advertising
-            // once per Start.
-            _advertisingWatchDogTimer.Stop();
-            publisher.Stop();
-            _isAdvertising = false;
-            publisher = new BluetoothLEAdvertisementPublisher();
-            Log.Info("Bluetooth advertising stopped.");
+            lock (_stateLock)
+            {
+                // An Elapsed event can still arrive after its timer was stopped or replaced by a
+                // later Start or Stop. Only the countdown that is armed right now may end advertising.
+                if (!ReferenceEquals(sender, _advertisingWatchDogTimer))
+                {
+                    return;
+                }
+
+                DisarmWatchdog();
+                publisher.Stop();
+                _isAdvertising = false;
+                publisher = new BluetoothLEAdvertisementPublisher();
+                Log.Info("Bluetooth advertising stopped.");
+            }
         }
 
         private void OnAdvertisingDataGeneratorTimerTimeout(object sender, EventArgs args)
         {
+            lock (_stateLock)
+            {
+                DisarmWatchdog();
+            }
+            Log.Info("Bluetooth advertising stopped.");
+        }
+
+        // Each countdown gets its own one-shot timer, so a late Elapsed from an earlier countdown
+        // can be told apart from the current one by its sender.
+        private void ArmWatchdog(ushort advertisingTimeMs)
+        {
+            DisarmWatchdog();
+            var timer = new Timer(advertisingTimeMs) { AutoReset = false };
+            timer.Elapsed += new ElapsedEventHandler(OnAdvertisingTimeExceeded);
+            _advertisingWatchDogTimer = timer;
+            timer.Start();
+        }
+
+        private void DisarmWatchdog()
+        {
+            if (_advertisingWatchDogTimer == null)
+            {
+                return;
+            }
+
             _advertisingWatchDogTimer.Stop();
-            Log.Info("Bluetooth advertising stopped.");
+            _advertisingWatchDogTimer.Dispose();
+            _advertisingWatchDogTimer = null;
         }
 
         public void GenerateNewAdvertisingData()
@@ -73,22 +108,31 @@
 
         public void Stop()
         {
-            _advertisingWatchDogTimer.Stop();
-            publisher.Stop();
-            _isAdvertising = false;
-            publisher = new BluetoothLEAdvertisementPublisher();
-            Log.Info("Bluetooth advertising stopped.");
+            lock (_stateLock)
+            {
+                DisarmWatchdog();
+                publisher.Stop();
+                _isAdvertising = false;
+                publisher = new BluetoothLEAdvertisementPublisher();
+                Log.Info("Bluetooth advertising stopped.");
+            }
         }
 
         public void Start(ushort advertisingTimeMs)
+        {
+            lock (_stateLock)
+            {
+                StartLocked(advertisingTimeMs);
+            }
+        }
+
+        private void StartLocked(ushort advertisingTimeMs)
         {
             // While advertising, the payload is kept and only the countdown restarts with the new
             // time.
             if (_isAdvertising)
             {
-                _advertisingWatchDogTimer.Stop();
-                _advertisingWatchDogTimer.Interval = advertisingTimeMs;
-                _advertisingWatchDogTimer.Start();
+                ArmWatchdog(advertisingTimeMs);
                 return;
             }
 
@@ -110,10 +154,9 @@
             publisher.Start();
             _isAdvertising = true;
 
-            // The ushort parameter caps the time at 65535 ms, and a value of 0 makes the Interval
-            // setter throw.
-            _advertisingWatchDogTimer.Interval = advertisingTimeMs;
-            _advertisingWatchDogTimer.Start();
+            // The ushort parameter caps the time at 65535 ms, and a value of 0 makes the Timer
+            // constructor throw.
+            ArmWatchdog(advertisingTimeMs);
 
             Log.Info("Started bluetooth advertising for proximity.");
         }
